The product selection dialog only offers one check box per product. Anyone who wants all of them, or all but one, has to tick every row by hand, and with a long list nothing says how many are chosen so far. Please add a way to tick or untick everything at once that stays in reach while the list scrolls and shows the chosen count against the total. It should need no new translated text and may stay away when there is only one product. Ticking single products, the returned order for single clicks and the preset selection must work as before.

The dialog builds one check box per product in a loop, and each box carries a handler that adds its product to gewaehlt when ticked and removes it when unticked. That handler is the only thing that fills the list while the dialog is open. Choosing twelve out of twelve products therefore takes twelve clicks, and undoing that takes twelve more. The running total exists as gewaehlt.Count, but it is never put on screen.

The caller in the automatic cleaning form passes all of its rows as the product list, so the length of the dialog probably varies with the system being worked on, and choosing everything is likely a common wish there. I want one extra check box above the list that acts on all rows and displays the count. Its label can be the plain figures, such as "3 / 12", which reads the same in any language. That avoids needing another entry in Ausgabetexte, a class I would have to extend elsewhere.

The box should be a real summary of the rows, not an independent switch. With nothing chosen it is unticked, with everything chosen it is ticked, and in between it takes the indeterminate state through a null IsChecked. I leave IsThreeState alone, because the user should never be able to click into the indeterminate state; only the code puts the box there. One local function derives both label and state from gewaehlt.Count, and it runs once at the start and again after every change of a row.

For the bulk action I set IsChecked on the row boxes and let their existing handlers do the work. Filling gewaehlt directly with the whole product list would be shorter, but then the visible ticks and the list would be maintained by two separate paths and could drift apart. Setting a box that already has the wanted value raises no change, so a product that is already chosen is not added a second time.

The action hangs on Click and not on IsCheckedChanged, since the summary function itself changes the state of the upper box and would otherwise trigger the bulk action whenever a single row is ticked. A click also toggles the box before the handler runs, and from the indeterminate state that toggle does not lead to ticked. So I ignore the toggled value and decide from the count taken at the start of the handler: if anything is still missing, tick everything, otherwise clear everything. The row handlers then bring the upper box into the matching state.

Take three products and a user who ticks product 2 and wants the rest as well. Today that means clicking 0 and 1 too, and the list becomes [2, 0, 1]. With the new box, ticking product 2 gives [2] and the label "1 / 3" in the indeterminate state; one click on the upper box then gives [2, 0, 1], "3 / 3" and a tick. A second click empties the list and shows "0 / 3". Starting from nothing, a single click gives [0, 1, 2]. The rule that the list follows click order still holds for single clicks, and the comment on it needs a sentence on how the bulk action appends.

The box has to stay outside the scrolling panel, otherwise it vanishes as soon as the user scrolls down a long list. I dock it to the top of the DockPanel ahead of the ScrollViewer, which remains the last child and so keeps filling the remaining space. With a single product the upper box would merely duplicate the only row, so it is hidden then, and the same condition covers an empty list.

The method signature stays as it is, and so does the preset route that the start arguments use through FesteAuswahl, since all of this sits in the dialog branch. A test should pin down the mixed case above, including its order, the return to an empty list on the second click, and that unticking one row after choosing everything drops the upper box to indeterminate with "2 / 3". Whether the left margin lines up with the rows is best checked by eye.

@@ -1,8 +1,9 @@
 /*
  * Asks for a subset of smart products and returns the chosen ones, or null when nothing is chosen.
  * The choice comes either from preset indices in FesteAuswahl, which skips the dialog, or from a
- * modal check-box dialog. In the dialog, the check-box handlers fill a shared list. The OK button
- * confirms that list, and any other way of closing discards it.
+ * modal check-box dialog. In the dialog, the check-box handlers fill a shared list. A box above
+ * the products ticks or unticks all of them and shows how many are chosen. The OK button confirms
+ * that list, and any other way of closing discards it.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -38,6 +39,27 @@
                 bool ok = false;
 
                 var panel = new StackPanel { Margin = new Thickness(12, 12, 12, 0) };
+
+                // Stands above the scrolling list and acts on all products. With fewer than two
+                // products it would only repeat the single box, so it is hidden then.
+                CheckBox alle = new CheckBox {
+                    Margin = new Thickness(15, 12, 12, 0),
+                    MinHeight = 0,
+                    FontWeight = FontWeight.Bold,
+                    IsVisible = smartProducts.Count > 1,
+                    [DockPanel.DockProperty] = Avalonia.Controls.Dock.Top
+                };
+
+                // Label and state follow the list: "1 / 3" is indeterminate, "3 / 3" is ticked.
+                void KopfAnpassen() {
+                    int anzahl = gewaehlt.Count;
+                    alle.Content = $"{anzahl} / {smartProducts.Count}";
+                    if (anzahl == 0) alle.IsChecked = false;
+                    else if (anzahl == smartProducts.Count) alle.IsChecked = true;
+                    else alle.IsChecked = null;
+                }
+                KopfAnpassen();
+
                 foreach (var sp in smartProducts) {
                     CheckBox cb = new CheckBox {
                         Content = sp.GetTopInfo(),
@@ -45,13 +67,25 @@
                         MinHeight = 0,
                     };
                     // The list follows click order, not display order: checking product 2 and then
-                    // product 0 returns [2, 0]. Unchecking removes the entry again.
+                    // product 0 returns [2, 0]. Unchecking removes the entry again. Ticking all
+                    // appends the products still missing in display order.
                     cb.IsCheckedChanged += (a, b) => {
                         if (cb.IsChecked == true) gewaehlt.Add(sp);
                         else gewaehlt.Remove(sp);
+                        KopfAnpassen();
                     };
                     panel.Children.Add(cb);
                 }
+
+                // The click has already toggled the box itself, so the count decides: anything
+                // missing means tick all, otherwise untick all. The handlers above update the
+                // list and the box.
+                alle.Click += (a, b) => {
+                    bool ankreuzen = gewaehlt.Count < smartProducts.Count;
+                    foreach (var box in panel.Children.OfType<CheckBox>()) {
+                        box.IsChecked = ankreuzen;
+                    }
+                };
 
                 Window fenster = new Window {
                     Width = 337,
@@ -99,6 +133,7 @@
                                     ok_btn,cancel_btn
                                 },
                         },
+                     alle,
                      new ScrollViewer {
                       Content=   panel,
                      }
